Device names typed in the service setting dialog are registered exactly as entered, so a stray leading or trailing space becomes part of the name. Surrounding whitespace should be dropped in both dialog modes, and the caller should receive the same cleaned name that was registered.

Today ValidateService passes this.model.DeviceName straight to RegisterDevice, and after a true dialog result ShowServiceWindow copies the same raw property into its ref deviceName. Nothing between the text the user typed and the registration call removes surrounding whitespace. A space left behind by a paste or a touch keyboard therefore becomes part of the device's identity, and it is hard to spot on screen.

With "Ward-Tab1 " entered, trailing space included, the present lines register "Ward-Tab1 " and hand "Ward-Tab1 " back. With the new lines both become "Ward-Tab1". A name such as " Ward Tab 1" becomes "Ward Tab 1": only the ends are trimmed, because inner spaces can be deliberate. A name with no outer whitespace goes through as before.

Trimming only the RegisterDevice argument would be the smallest change, but then ApplicationController, which passes its own ref deviceName through ShowServiceWindow, would receive a name that differs from the registered one. I prefer one small private method that both places use, so the two values cannot drift apart. Writing the trimmed text back into the view model would also work, but it would alter the text box even when registration fails and the user is returned to the dialog. Reading through a method leaves what they typed alone. Since ValidateService makes the registration call whether or not IsShowServiceDropdown is set, the admin mode benefits without anything of its own.

A whitespace-only name would now reach RegisterDevice as an empty string, but the check behind the validate command probably rejects such input already; that is worth confirming. Another thing to check is whether any device is already registered with outer spaces, since entering its name again would now send the trimmed form. A test should pin down that a padded name reaches RegisterDevice trimmed in both modes, that ShowServiceWindow returns that same trimmed value, that inner spaces survive, and that a failed registration leaves the view model's DeviceName as typed.

@@ -81,7 +81,8 @@
             if (dialogResult.Value == true)
             {
                 serviceId = this.model.SelectedService.Value.SafeConvert<int>();
-                deviceName = this.model.DeviceName;
+                // Hand back the name as it was registered, not as it was typed.
+                deviceName = this.GetEnteredDeviceName();
             }
             else
             {
@@ -187,6 +188,18 @@
             {
                 return (this.model.SelectedService != null && (this.model != null && (this.model.SelectedService.Value != null & !string.IsNullOrWhiteSpace(this.model.DeviceName))));
             }
+        }
+
+        /// <summary>
+        /// Gets the entered device name without leading or trailing whitespace. Registration and
+        /// the value returned to the caller both use it, so the two always match.
+        /// </summary>
+        /// <returns>Trimmed device name</returns>
+        private string GetEnteredDeviceName()
+        {
+            // The view model keeps the text as typed, so a failed registration does not alter
+            // what the user sees in the dialog.
+            return this.model.DeviceName.ToSafeString().Trim();
         }
 
         /// <summary>
@@ -207,7 +220,7 @@
                 System.Exception ex = null;
                 // Failure is reported through the return value and the ref exception; the message
                 // falls back to generic text when no exception message is given.
-                if (!this.communication.RegisterDevice(this.model.DeviceName, ref ex))
+                if (!this.communication.RegisterDevice(this.GetEnteredDeviceName(), ref ex))
                 {
                     messageBoxService.ShowOk("Device Registration Fail", (ex != null && ex.Message != null) ? ex.Message : "Not able to register entered device name.", CustomDialogIcon.Information);
                     return;
